Building an HtmlColor from a string does not understand colour names, although the class carries a full table of names with their RGB values. A name passed to the string constructor silently becomes opaque black, which looks like a valid result. Any name in the table should produce its own colour, opaque, in any letter case, with channels in the same 0 to 1 range as a hex string. That includes names that begin like the comma or keyword form. Hex, comma and transparent-keyword strings must give what they give now, and unknown strings must stay opaque black.

The string constructor chooses a parsing path from the prefix at index 0. It knows a hex form, a comma-separated form and one keyword that sets IsTransparent. Nothing in that choice consults ColorNames, even though ColorNames and ColorValues sit in the same class and pair each name with an RGB triple. The class has the data to resolve a name, but the constructor never uses it.

The effect is a silent wrong answer. The float fields start at zero, so a string that matches no branch leaves Red, Green and Blue at 0 and IsTransparent at 0. That is a perfectly ordinary opaque black. A caller cannot tell a real black from a name that was never looked up.

The keyword branch has the same gap in a less obvious form. When a string has the keyword's prefix but is not the keyword, the inner else explicitly writes zeros to the three channels. A colour name that starts with the same characters would therefore be turned into black there. Adding a lookup only for strings that match no prefix would miss such a name.

The comma branch can swallow a name in the same way. Its prefix is tested first, and parsing goes ahead only when two further markers are present. If a marker is missing, the string is left as black with transparency 0. A string that has the prefix but lacks the markers is not a comma colour, so it is reasonable to try it as a name before giving up.

I want one private method, SetFromColorName, to do the lookup, with the constructor calling it from the two places where it currently runs out of ideas. The first is the comma branch with a marker missing. The second is everything in the last branch that is not exactly the keyword. The keyword test becomes a single condition, flag4 && the lower-cased comparison, so that its else covers both strings without the prefix and strings that merely share it.

The alternative would be to look for a name before testing any prefix. That is shorter, but it gives the table priority over the existing forms, so a table entry that coincided with the keyword would stop setting IsTransparent. Trying names last means that a string which parses today can never be reinterpreted. The hex branch keeps its own fallback and does not try names, because a string with that prefix is meant as digits, and malformed digits should stay black.

I also considered calling HasColorName followed by LookupRgb. LookupRgb is documented as using a case-sensitive ordinal comparison, while the constructor's keyword match lower-cases its input first. It would be odd for the constructor to accept the keyword in any case after its prefix but insist on exact case for a name. Loosening the comparison in LookupRgb would change results for its existing callers, so the new method does its own scan and LookupRgb stays as it is.

For the comparison I prefer StringComparison.OrdinalIgnoreCase to lower-casing the input. Lower-casing one side works only if every table entry is already lower case, and I do not want the lookup to depend on that. ToLower also follows the current culture, whereas an ordinal comparison gives the same answer under every culture. The keyword test keeps its ToLower call, since changing it is not part of this need.

The scale matters as much as the match. ColorValues holds channels from 0 to 255, but the field comment on Red says that hex strings store 0 to 1 while the comma form stores its numbers unscaled. A name has to follow one of those conventions. I choose the hex one and divide each entry by 255f, because a name is a shorthand for a fixed colour in the same way that a hex string is. Storing the raw triple would make a named colour up to 255 times larger than its hex equivalent.

Take the string held in ColorNames[0], whose paired triple is 240, 248, 255. Today, assuming it starts with none of the prefixes, the constructor gives Red 0, Green 0, Blue 0 and IsTransparent 0. With the lookup, Red is 240/255, about 0.941, Green is 248/255, about 0.973, and Blue is 1, with IsTransparent still 0. The same name in upper case gives the same three numbers.

Now take "zzz", which I assume is not in the table. Today it comes out as 0, 0, 0 with transparency 0. Under the new code the scan finds no equal entry, SetFromColorName returns without touching any field, and the result is the same opaque black. The explicit zero assignments in the old inner else are no longer needed, because no channel has been written by the time that point is reached.

Some table properties now matter to the constructor as well. The match position is used directly as an index into ColorValues, so the two tables must stay aligned, or a name would get the wrong colour or an out-of-range index. Two names that differed only in case would both resolve to the first one. Writing into an array returned by LookupRgb would now also alter colours built later from names. These belong in the field comments, and the class header and constructor summary need to describe the new fallback too.

The visible difference for callers is that strings which used to become black can now become coloured. Callers that already resolve names themselves probably do so through HasColorName and LookupRgb and then use the three-float constructor, so they should not be affected. Whether any code relies on a name turning black still has to be checked, but that seems an unlikely thing to want. A miss costs one pass over the table, which is small enough that an index structure would not be justified.

A test should walk every index of ColorNames, build an HtmlColor from the name and compare the channels with the LookupRgb triple divided by 255f. That loop also reveals whether any entry is caught by the hex branch or by the keyword itself, which I would rather prove than assume. It should repeat the walk with upper-cased names, using ToUpperInvariant. Further cases should pin down that an unknown string stays opaque black, that the keyword still sets IsTransparent to 1, and that valid hex and comma strings keep their present channel values.

@@ -2,24 +2,27 @@
  * Holds a colour as three float channels plus a transparency flag, built either directly from
  * three floats or by parsing a string whose leading prefix picks the parsing path. Hex-digit
  * strings are scaled into the 0 to 1 range, comma-separated strings keep their parsed numbers as
- * given, and one keyword form sets the transparency flag. Two parallel static tables pair each
- * name in ColorNames with the RGB triple at the same index in ColorValues. LookupRgb and
- * HasColorName search a name array passed in by the caller to use that pairing. Parse errors
- * inside the string branches are caught and leave the channels at zero rather than throwing.
+ * given, and one keyword form sets the transparency flag. Other strings without the hex prefix are
+ * looked up as colour names and scaled into the 0 to 1 range. Two parallel static tables pair each
+ * name in ColorNames with the RGB triple at the same index in ColorValues. The string constructor
+ * searches ColorNames itself, while LookupRgb and HasColorName search a name array passed in by
+ * the caller to use that pairing. Parse errors inside the string branches are caught and leave the
+ * channels at zero rather than throwing.
  */
 using System;
 
 internal sealed class HtmlColor
 {
     /// <summary>
-    /// The hex paths store 0 to 1 here, while the comma path stores the parsed number unscaled, so
-    /// the range depends on which constructor path ran.
+    /// The hex paths and the colour name lookup store 0 to 1 here, while the comma path stores the
+    /// parsed number unscaled, so the range depends on which constructor path ran.
     /// </summary>
     public float Red;
     /// <summary>
     /// The entry at index i pairs with ColorValues[i], so the two tables must stay in the same
-    /// order and length, because LookupRgb turns a match position directly into an index into
-    /// ColorValues.
+    /// order and length, because LookupRgb and the string constructor turn a match position
+    /// directly into an index into ColorValues. The string constructor ignores case, so of two
+    /// entries that differed only in case it would always use the first.
     /// </summary>
     public static readonly string[] ColorNames = new string[]
     {
@@ -66,8 +69,10 @@
     public float Green;
     /// <summary>
     /// Each inner array is one red, green, blue triple in 0 to 255, and some triples repeat, so
-    /// distinct names can share a value. readonly fixes only the outer reference, so a caller that
-    /// writes into an array returned by LookupRgb changes the table for every later lookup.
+    /// distinct names can share a value. LookupRgb returns a triple unscaled, while the string
+    /// constructor divides its entries by 255. readonly fixes only the outer reference, so a caller
+    /// that writes into an array returned by LookupRgb changes the table for every later lookup and
+    /// for every colour built from a name afterwards.
     /// </summary>
     public static readonly int[][] ColorValues = new int[][]
     {
@@ -223,8 +228,10 @@
     /// <summary>
     /// Picks a parsing path from the prefix found at index 0, testing the prefixes in order so only
     /// the first match is used. The argument must not be null, since IndexOf is called on it before
-    /// any guard. Float fields start at zero, so a string that matches no branch, or that reaches
-    /// the comma branch with a marker missing, yields black with transparency 0.
+    /// any guard. A string is looked up in ColorNames, ignoring case, if it matches no prefix, if it
+    /// reaches the comma branch with a marker missing, or if it has the keyword's prefix without
+    /// being the keyword. Float fields start at zero, so a string that is not a known name either
+    /// yields black with transparency 0. The hex branch never tries names.
     /// </summary>
     public HtmlColor(string color)
     {
@@ -310,29 +317,32 @@
                         this.Blue = 0f;
                     }
                 }
+                else
+                {
+                    // A marker is missing, so the string is not the comma form after all. It may
+                    // still be a colour name that starts with the same characters.
+                    this.SetFromColorName(color);
+                }
             }
             else
             {
-                // Keyword form: the whole string is lower-cased and compared to a single keyword.
-                // Only an exact match sets the transparency flag, and anything else with this
-                // prefix becomes opaque black.
+                // Keyword form: the whole string is lower-cased and compared to a single keyword,
+                // and only an exact match sets the transparency flag.
                 bool flag4 = color.IndexOf(StringTable5.Lookup(-844703277)) == 0;
-                if (flag4)
-                {
-                    bool flag5 = color.ToLower().Equals(StringTable5.Lookup(-844728144));
-                    if (flag5)
-                    {
-                        this.Red = 0f;
-                        this.Green = 0f;
-                        this.Blue = 0f;
-                        this.IsTransparent = 1f;
-                    }
-                    else
-                    {
-                        this.Red = 0f;
-                        this.Green = 0f;
-                        this.Blue = 0f;
-                    }
+                bool flag5 = flag4 && color.ToLower().Equals(StringTable5.Lookup(-844728144));
+                if (flag5)
+                {
+                    this.Red = 0f;
+                    this.Green = 0f;
+                    this.Blue = 0f;
+                    this.IsTransparent = 1f;
+                }
+                else
+                {
+                    // Everything else is tried as a colour name, including strings that only share
+                    // the keyword's prefix. Without a match the channels keep their initial zero,
+                    // so the result is opaque black.
+                    this.SetFromColorName(color);
                 }
             }
         }
@@ -375,6 +385,28 @@
     public float GetRed()
     {
         return this.Red;
+    }
+
+    /// <summary>
+    /// Sets the channels from the first ColorNames entry equal to name, dividing the paired
+    /// ColorValues triple by 255 so that a named colour has the same 0 to 1 range as a hex one. The
+    /// comparison ignores case, as the keyword match in the string constructor does. All fields
+    /// stay as they are when no entry matches.
+    /// </summary>
+    private void SetFromColorName(string name)
+    {
+        for (int i = 0; i < HtmlColor.ColorNames.Length; i++)
+        {
+            bool flag = string.Equals(HtmlColor.ColorNames[i], name, System.StringComparison.OrdinalIgnoreCase);
+            if (flag)
+            {
+                int[] array = HtmlColor.ColorValues[i];
+                this.Red = array[0] / 255f;
+                this.Green = array[1] / 255f;
+                this.Blue = array[2] / 255f;
+                return;
+            }
+        }
     }
 
     /// <summary>
